The scenarios that expect the switch to alternative to be refused each spell out the same sequence by hand: build a fixture, spoil it, attempt the switch, demand a refusal. The fixture variable recurs up to six times per line, so the one detail that differs is hard to see and easy to mistype. State each scenario by its damage alone, with the same fixtures, messages and number of checks.

Eight scenarios in this stretch of Run have the same shape: missing-asset, modified-asset, foreign-overlay, priority, dependency, wrong-order, duplicate and base-disabled. Each declares a local for a new fixture, changes one or two files under it, then passes Reject a lambda that applies "alternative" to that local. Only the fixture name, the damage and the failure message vary. In wrong-order the local appears six times on one line. A copied scenario that keeps one stale local would spoil or test the wrong tree, and since all these locals live in one method, the compiler would accept it.

I want a small helper, Refused, that takes the name, an Action<string> that does the damage, and the message. It builds the fixture, runs the damage on it and requires the refusal, so the tree that is spoiled is always the tree that is tried. The damage has to run before the Reject call and not inside it. Otherwise an IOException from a faulty setup, say a wrong path in File.Delete, could pass for the expected refusal. Setup sits outside Reject today as well, so that property carries over.

The missing-asset scenario goes further: after the refusal it checks that .rfad-experience/pending.bin does not exist. For that reason the helper returns the root, and the follow-up check stays beside its scenario. I considered making that check part of the helper for all eight, but that would be a new demand on the other seven and would raise the count of checks, which is a separate decision. The scenario with the .velrelix-update folder stays as it is, because it calls the overloads without a manifest and expects two refusals from one fixture. A table of cases run in a loop would also work, but the comments that explain individual cases read better next to separate calls.

Take duplicate as an example. Under the present lines the fixture is named "duplicate", "-Exp\n" is put in front of the first list, and an accepted switch fails with "Duplicate Exp accepted". Under the new lines the helper receives that same name, the lambda writes the same text to the same path, and the message is the same. For wrong-order, both the second and third lists still get their NewXP.esp row at the top, with the star only in the second, before the switch is attempted.

No new scenario is needed, since these lines are themselves tests. What must hold is that the eight refusals and the one extra check still run in their present order, so a full pass should report the same total as before. The lambda parameter is called root; Run must have no local of that name, which the compiler will confirm. The locals that disappear must likewise have no later use in Run, and a build settles that too.

@@ -86,6 +86,17 @@
     /// </summary>
     static string Unowned(byte[] bytes,string name)
     {string text=Encoding.UTF8.GetString(bytes).TrimStart('\uFEFF').Replace("\r\n","\n");return string.Join("\n",text.Split('\n').Where(x=>!x.Trim().TrimStart('+','-','*').Equals(name,StringComparison.OrdinalIgnoreCase)));}
+    /// <summary>
+    /// Builds a fresh fixture, lets damage spoil it and requires the switch to alternative to be
+    /// refused. The damage runs outside Reject, so a failing setup never counts as a refusal. The
+    /// fixture root is returned for further checks.
+    /// </summary>
+    static string Refused(string name,Action<string> damage,string message)
+    {
+        string root=Fixture(name);damage(root);
+        Reject(()=>Apply(root,"alternative"),message);
+        return root;
+    }
     public static void Run(string directory)
     {
         area=Path.GetFullPath(directory);
@@ -161,20 +172,29 @@
             // for the root it was written in.
             string foreign=Fixture("different-root");Write(foreign,".rfad-experience/choice.json",Read(main,".rfad-experience/choice.json"));Reject(()=>Inspect(foreign),"Choice from other root accepted");
             // The refusal must come before any pending journal file is written.
-            string missing=Fixture("missing-asset");File.Delete(Full(missing,"MO2/mods/Exp/scripts/MRL_SXPMainController.pex"));Reject(()=>Apply(missing,"alternative"),"Missing required script accepted");Check(!File.Exists(Full(missing,".rfad-experience/pending.bin")),"Failed preflight changed profile");
-            string modified=Fixture("modified-asset");Text(modified,"MO2/mods/Exp/NewXP.esp","CHANGED");Reject(()=>Apply(modified,"alternative"),"Unknown NewXP accepted");
-            string overlay=Fixture("foreign-overlay");Text(overlay,"MO2/overwrite/scripts/MRL_SXPMainController.pex","USER");Reject(()=>Apply(overlay,"alternative"),"Overwrite conflict accepted");
+            string missing=Refused("missing-asset",root=>File.Delete(Full(root,"MO2/mods/Exp/scripts/MRL_SXPMainController.pex")),"Missing required script accepted");
+            Check(!File.Exists(Full(missing,".rfad-experience/pending.bin")),"Failed preflight changed profile");
+            Refused("modified-asset",root=>Text(root,"MO2/mods/Exp/NewXP.esp","CHANGED"),"Unknown NewXP accepted");
+            Refused("foreign-overlay",root=>Text(root,"MO2/overwrite/scripts/MRL_SXPMainController.pex","USER"),"Overwrite conflict accepted");
             // A higher-priority mod row that supplies one of the feature's scripts must block the
             // switch.
-            string priority=Fixture("priority");Text(priority,RfadExperience.Paths[0],"+UserOverride\n"+Text(priority,RfadExperience.Paths[0]));Text(priority,"MO2/mods/UserOverride/scripts/MRL_SXPMCM.pex","CUSTOM");Reject(()=>Apply(priority,"alternative"),"Higher priority script accepted");
+            Refused("priority",root=>
+            {
+                Text(root,RfadExperience.Paths[0],"+UserOverride\n"+Text(root,RfadExperience.Paths[0]));
+                Text(root,"MO2/mods/UserOverride/scripts/MRL_SXPMCM.pex","CUSTOM");
+            },"Higher priority script accepted");
             // Removing the * leaves the master listed but inactive.
-            string dependency=Fixture("dependency");Text(dependency,RfadExperience.Paths[1],Text(dependency,RfadExperience.Paths[1]).Replace("*Requiem.esp","Requiem.esp"));Reject(()=>Apply(dependency,"alternative"),"Disabled master accepted");
-            string order=Fixture("wrong-order");Text(order,RfadExperience.Paths[1],"*NewXP.esp\n"+Text(order,RfadExperience.Paths[1]));Text(order,RfadExperience.Paths[2],"NewXP.esp\n"+Text(order,RfadExperience.Paths[2]));Reject(()=>Apply(order,"alternative"),"NewXP before masters accepted");
-            string duplicate=Fixture("duplicate");Text(duplicate,RfadExperience.Paths[0],"-Exp\n"+Text(duplicate,RfadExperience.Paths[0]));Reject(()=>Apply(duplicate,"alternative"),"Duplicate Exp accepted");
+            Refused("dependency",root=>Text(root,RfadExperience.Paths[1],Text(root,RfadExperience.Paths[1]).Replace("*Requiem.esp","Requiem.esp")),"Disabled master accepted");
+            Refused("wrong-order",root=>
+            {
+                Text(root,RfadExperience.Paths[1],"*NewXP.esp\n"+Text(root,RfadExperience.Paths[1]));
+                Text(root,RfadExperience.Paths[2],"NewXP.esp\n"+Text(root,RfadExperience.Paths[2]));
+            },"NewXP before masters accepted");
+            Refused("duplicate",root=>Text(root,RfadExperience.Paths[0],"-Exp\n"+Text(root,RfadExperience.Paths[0])),"Duplicate Exp accepted");
             // These public overloads take no manifest; the presence of the .velrelix-update folder
             // must make both inspection and mutation refuse.
             string velrelix=Fixture("velrelix-protected");Directory.CreateDirectory(Full(velrelix,".velrelix-update"));Reject(()=>{RfadExperience.Inspect(velrelix);},"VELRELIX inspection accepted");Reject(()=>{RfadExperience.Apply(velrelix,"alternative",Inspect(velrelix));},"VELRELIX mutation accepted");
-            string noBase=Fixture("base-disabled");Text(noBase,RfadExperience.Paths[0],Text(noBase,RfadExperience.Paths[0]).Replace("+[RfaD] Experience","-[RfaD] Experience"));Reject(()=>Apply(noBase,"alternative"),"Base disabled accepted");
+            Refused("base-disabled",root=>Text(root,RfadExperience.Paths[0],Text(root,RfadExperience.Paths[0]).Replace("+[RfaD] Experience","-[RfaD] Experience")),"Base disabled accepted");
             // Deleting only the choice file leaves lists that already match alternative mode, as
             // if set up by hand.
             string adopted=Fixture("manual-alternative");Apply(adopted,"alternative");File.Delete(Full(adopted,".rfad-experience/choice.json"));byte[][] adoptedLists=RfadExperience.Paths.Take(3).Select(p=>Read(adopted,p)).ToArray();
